The tests keep their folders under one fixed folder in the system temp directory, and the first use of the test helpers deletes that whole folder. If two test runs overlap on one machine, for example two target frameworks or two checkouts tested at once, the later run deletes the DPE folders and ROMs the earlier run is still using. That run then fails with missing-file errors unrelated to what it tests. Each run should clear only the leftovers of runs that have finished. A folder that is locked or cannot be deleted should not stop the test run from starting.

Today `Root` is a single fixed path, the temp directory joined with `cfru-builder-test`. `Temp()` makes a fresh GUID-named folder under it for every DPE folder and base ROM. The static constructor ends with `if (Directory.Exists(Root)) Directory.Delete(Root, true);`. The comment explains why: the ROMs are large, so each run clears out what the previous one left. That logic assumes only one run exists at a time. The static constructor runs once per test process, and it does not know whether the folders under `Root` belong to a finished run or to a process that is still running.

Here is a concrete case. Run A, with process id 4100, has built `cfru-builder-test/3f…/base.gba` and is in the middle of an inserter test that reads offsets.ini back from its DPE folder. Run B starts on the same machine and touches `Folders` for the first time. Its static constructor deletes `cfru-builder-test` recursively. A's next read of offsets.ini throws `FileNotFoundException` or `DirectoryNotFoundException`, so a test fails for a reason unrelated to the builder. Callers such as `Folders.Offsets(dpe)` and `Folders.Rom(rom, …)` assume their folder is still there.

There is a second weakness in the same line. `Directory.Delete` runs inside a type initializer. If any file under the tree is still held open, the `IOException` it throws becomes a `TypeInitializationException`, and every test that touches `Folders` fails for the rest of the process. That can happen with a run that has only just ended, or on Windows with a locked file.

My fix is to give each run its own folder, named for its process id, under the shared parent. `Root` stays the name that `Temp()` writes under, but it becomes the parent joined with the current process id, and the shared folder gets a name of its own, `Parent`. In the static constructor, each subfolder of the parent is a candidate for removal. A folder is kept only when its name parses as an integer, that integer is not our own id, and a process with that id is still running. Everything else is deleted. That includes folders of ended runs, and also the GUID folders left directly under the parent by the old layout, since those names do not parse as integers. Deletion failures of the `IOException` or `UnauthorizedAccessException` kind are caught and skipped, because a later run will try again. Leaving a few megabytes behind is much better than failing every test.

I considered a simpler fix that keeps GUID-named run folders and deletes only those older than some age. That needs a threshold, and it would still delete a long-running run's folder, or keep a crashed run's folder for too long. A process id answers the real question directly: is the owner still alive. Another option is to delete nothing at startup and clean up at process exit. Exit hooks do not run when a test host is killed, though, and the comment's whole point is that 32 MB ROMs must not pile up.

To check liveness I add a small helper, `Running`, that calls `Process.GetProcessById`. That method throws `ArgumentException` when no process has the id, so the helper returns false in that case. It disposes the `Process` it gets back. `System.Diagnostics` is already imported for `Chmod`, so no new import is needed. I do not consult `HasExited`, because on Windows that can throw access-denied for other users' processes, and the existence check is enough here.

There are a few edge cases. Process ids get reused. If an unrelated process now has the id of a dead run, that run's folder survives one more startup and goes once the id is free again. That is harmless. If a dead run's id has been reused by us, the `id != Run` test makes sure we delete the stale folder instead of writing on top of it. `Temp()` uses `Directory.CreateDirectory`, which creates the missing per-run folder and the parent as needed, so it works the same when the parent does not exist yet. For that case the static constructor simply returns after putting the stubs on PATH. The stubs-on-PATH part is not affected by any of this.

The first comment has to change, because "removes the folders of the run before it" is no longer accurate. It now removes the folders of earlier runs that have ended and leaves live ones alone. No caller sees a difference. `Temp()`, `Dpe()` and `BaseRom()` still return fresh folders and paths, and nothing outside the class uses `Root`. A test of the cleanup would need a fresh process, because the static constructor runs only once in a process and will already have run by the time such a test could check it. It should check that a folder named for a running process's id survives a new run's startup, and that a folder named for an id with no process is gone.

@@ -6,15 +6,37 @@
 
 /// <summary>Folders, ROMs and sources that the tests write.</summary>
 static class Folders {
-    // The ROMs are 32 MB each, so a run removes the folders of the run before it.
-    static readonly string Root = Path.Combine(Path.GetTempPath(), "cfru-builder-test");
+    // The ROMs are 32 MB each, so a run removes the folders of the runs before it that have ended.
+    // Runs at once share the temp folder, so each run writes under a folder named for its process
+    // and leaves alone the folders of runs that are still going.
+    static readonly string Parent = Path.Combine(Path.GetTempPath(), "cfru-builder-test");
+    static readonly int Run = Process.GetCurrentProcess().Id;
+    static readonly string Root = Path.Combine(Parent, Run.ToString());
 
     // The stand-ins of stubs/ go first on PATH, as the README's commands put them.
     static Folders() {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
         Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        if (!Directory.Exists(Parent)) return;
+        foreach (string old in Directory.GetDirectories(Parent)) {
+            if (int.TryParse(Path.GetFileName(old), out int id) && id != Run && Running(id)) continue;
+            // A run that has just ended may still hold a file; a later run removes it.
+            try {
+                Directory.Delete(old, true);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+    }
+
+    /// <summary>Whether a process of the id is still running.</summary>
+    static bool Running(int id) {
+        try {
+            using (Process.GetProcessById(id)) return true;
+        } catch (ArgumentException) {
+            return false;
+        }
     }
 
     public static string Temp() {
